The loan calculation of this template fails with an exception when its stored choices do not fit. For any building type other than Wohnhaus, a heating choice of index 4 has no entry in the apartment list, so reading the central heating amount without Fw throws. The Etagenheizung and Dachsanierung flags likewise throw when their stored text is neither true nor false. A heating choice without an entry for the current building type should count as 0, and an unreadable flag as not set, so that one stale value does not block the template. Valid choices must keep their amounts.

BetragEinbauZentralheizungOhneFw uses CurrentZentralHeizung directly as an index into one of two lists, and CurrentGebaeudeTyp decides which one. The lists differ in length: index 4 exists only in the house list. A user who picks that entry for a Wohnhaus and then changes the building type probably leaves the 4 in place, and the next read of the property throws ArgumentOutOfRangeException. A negative index, which a selection control typically uses for "nothing chosen", fails in the same way in both branches.

The two flags have a similar weakness. EinbauEtagenheizung and Dachsanierung pass their stored text to Convert.ToBoolean, which accepts "true" and "false" in any case but throws FormatException for anything else. The default of "false" only helps when nothing is stored, not when something unreadable is stored. In both situations a single bad value in the context turns a property read into an exception, and GetDarlehen probably depends on all three properties, so the whole loan amount would be lost.

For the heating amount I want a missing entry to yield 0. The getter already starts with gesamt at 0, so it is enough to do the lookup only when the index lies within the chosen list. I considered clamping the index to the last entry, but that would grant money for a heating type nobody selected. Translating the house index to a matching apartment entry is also tempting, but it would be a guess about the applicant's intention, and an amount of 0 makes it plain that a new choice is needed. I also do not want to write a corrected index back, because reading an amount should not alter stored data.

The range check belongs in one small private method that takes the list, because both branches need the same test and only the list differs. It returns a bool instead of the entry, so the casts to SelectionItem and the reads of BetragWohnhaus and BetragWohnung stay as they are. The check has to cover the lower bound as well as Count, otherwise -1 would still throw. I compare against the Count of the list instead of a fixed number, so the check stays correct if a list gains or loses an entry.

For the flags, bool.TryParse fits well. It accepts the same text as Convert.ToBoolean, including differences in case and surrounding white space, and it sets its result to false when it cannot read the text. A null string gives false with both methods. Catching FormatException in each getter would also work, but it would duplicate the handling and use an exception for a case that can simply be tested. One private reader with the flag name as its parameter serves both properties, and the section name FoerderVorlage_10, the two keys and the default remain the same.

Take a building type other than Wohnhaus with CurrentZentralHeizung at 4. Today the getter throws ArgumentOutOfRangeException; afterwards it returns 0. With the index at 3, which the apartment list does contain, it returns the BetragWohnung of that entry both before and after. For the flags, a stored "ja" throws FormatException today and will read as false, while a stored "True" reads as true in both cases.

There is a cost: a wrong value no longer announces itself, and the amount concerned is silently missing from the result. I accept that because a missing flag already counts as false, and because an exception in a property getter gives the user no way to correct the choice. FoerderVorlage_17 reads the Dachsanierung text through its own Convert.ToBoolean call, so unreadable text will still throw there. FoerderVorlage_39 writes value.ToString() under the same key, and that text continues to be read correctly here.

Tests should pin the heating amount for a type other than Wohnhaus at indexes 3 and 4, and for both building types at -1. For a Wohnhaus, index 4 must still give the BetragWohnhaus of its entry, so that the check is shown not to cut off the last valid position. For each flag I would cover nothing stored, "True", "false" in lower case and an unreadable word. It is also worth checking that GetDarlehen returns a total when the heating index has no entry, since that is the result users depend on.

@@ -246,10 +246,9 @@
 		{
 			get
 			{
-				// Defaults to "false" when nothing is stored; Convert.ToBoolean ignores case, so
-				// the "True" or "False" written by bool.ToString in the setter reads back
-				// correctly, while any other stored text throws FormatException.
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_10", "EinbauEtagenheizung", "false"));
+				// The "True" or "False" written by bool.ToString in the setter reads back
+				// correctly; any other stored text counts as not set.
+				return this.GetKennzeichen("EinbauEtagenheizung");
 			}
 			set
 			{
@@ -261,7 +260,7 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_10", "Dachsanierung", "false"));
+				return this.GetKennzeichen("Dachsanierung");
 			}
 			set
 			{
@@ -277,20 +276,50 @@
 
 				// The Wohnhaus branch reads BetragWohnhaus from the house list, and every other
 				// type reads BetragWohnung from the apartment list, both at index
-				// CurrentZentralHeizung.
-				if (this.CurrentGebaeudeTyp == (int)FoerderContext.GebaeudeTyp.Wohnhaus)
-				{
-					gesamt = ((SelectionItem)this.EinbauZentralHeizungHausList[this.CurrentZentralHeizung]).BetragWohnhaus;
-				}
-				else
-				{
-					// Index 4 exists only in the house list, so with a non-Wohnhaus type and
-					// CurrentZentralHeizung at 4 this lookup throws ArgumentOutOfRangeException.
-					gesamt = ((SelectionItem)this.EinbauZentralHeizungWohnungList[this.CurrentZentralHeizung]).BetragWohnung;
+				// CurrentZentralHeizung. Without an entry at that index the amount stays 0.
+				if (this.CurrentGebaeudeTyp == (int)FoerderContext.GebaeudeTyp.Wohnhaus)
+				{
+					if (this.HatHeizungsEintrag(this.EinbauZentralHeizungHausList))
+					{
+						gesamt = ((SelectionItem)this.EinbauZentralHeizungHausList[this.CurrentZentralHeizung]).BetragWohnhaus;
+					}
+				}
+				else
+				{
+					// Index 4 exists only in the house list, so a choice left over from a
+					// Wohnhaus can have no entry here.
+					if (this.HatHeizungsEintrag(this.EinbauZentralHeizungWohnungList))
+					{
+						gesamt = ((SelectionItem)this.EinbauZentralHeizungWohnungList[this.CurrentZentralHeizung]).BetragWohnung;
+					}
 				}
 
 				return gesamt;
 			}
+		}
+
+		/// <summary>
+		/// True when CurrentZentralHeizung is the index of an entry in the given list.
+		/// </summary>
+		private bool HatHeizungsEintrag(ArrayList liste)
+		{
+			int index = this.CurrentZentralHeizung;
+
+			return index >= 0 && index < liste.Count;
+		}
+
+		/// <summary>
+		/// Reads a yes/no flag of this template from the context; missing or unreadable text
+		/// gives false.
+		/// </summary>
+		private bool GetKennzeichen(string name)
+		{
+			bool gesetzt;
+
+			// TryParse sets the result to false when it cannot read the text.
+			bool.TryParse(this.Context.GetString("FoerderVorlage_10", name, "false"), out gesetzt);
+
+			return gesetzt;
 		}
 
 		public override decimal GetDarlehen()
